The shared field definitions for the SOA_NOUN table are not set up safely. If the first read of Fields fails partway, the entries added so far stay behind, and every later read in that process throws a duplicate-key ArgumentException that hides the real cause. A thread that skips the lock also has no guarantee of seeing all twelve entries.

A read of Fields should either give the complete set or throw, and a failed read should leave the next one free to succeed. Keys, definitions, order and the sharing of one list must stay as they are.

Fields hands out one static list, ret, which exists empty from the start and is filled in place on the first read. A separate flag, retInit, says whether the filling is finished. So the state lives in two variables, and the code relies on them agreeing at every moment. There are two situations in which they do not.

The first is a failure in the middle of the fill. Each Add also constructs a FieldObjectDefinition, and retInit only becomes true after the twelfth one. Suppose constructing the SYNC_IO definition throws, for instance because memory runs out or the thread is aborted. The list then holds ID, NAME and SOR while retInit is still false. The next read takes the lock, finds the flag false and starts again with ID, and SortedList.Add throws ArgumentException because that key is already there. Every read after that does the same until the process ends, and the message speaks of a duplicate key, not of what went wrong the first time.

The second is the check made outside the lock. retInit is a plain static bool, so a thread that sees it as true without locking has no promise that the writes made to the list before it are visible too. On a platform with weak memory ordering, such a thread could return ret while seeing fewer than twelve entries, or inconsistent internals. This is a narrow window and strongly ordered processors probably hide most of it, but nothing in the code rules it out.

Both come from the same cause: the object that readers receive is the very object being built. The cure is to build into a local list and store it in the static field only when all twelve definitions are in. The field then starts as null, and null itself means not built yet, so retInit has no job left. With one variable there is nothing to disagree. The field has to be volatile, because the store must come after the writes that filled the list, and a reader that finds the reference without locking must also find those contents.

I considered smaller repairs. Marking retInit volatile would settle the visibility question but leave the half-filled list after an exception. Clearing the list before each fill would settle the exception but not the unlocked read. Moving the fill into a static initialiser would settle both, but a failure there would be remembered by the runtime and thrown again as a TypeInitializationException on every use of the type, which is the same permanent breakage in another form. Keeping the lazy fill and publishing at the end deals with both problems and preserves the moment at which the work happens.

The lock needs a new target, since ret is null when the first reader arrives and locking on null throws. A private, read-only object created with the type serves for that. It has the side benefit that the lock is no longer taken on an object that callers later hold. The second check inside the lock stays, so a thread that waited while another one built the list uses the finished list and does not build its own.

Taking the SYNC_IO failure again with the new lines: the exception still reaches the caller of that read, the local list with its three entries is simply dropped, and ret is still null. The next read builds from ID onwards and, if nothing fails this time, returns twelve entries. For an ordinary first read the result is what it is today: the same keys with the same arguments, in a list made with the same parameterless constructor, so the sort order does not move. Later reads skip the lock and return the same instance.

Callers probably look fields up by key or enumerate them, and neither is affected. The only difference they can notice is after a failed first read, where a retry can now succeed. The returned list is still shared and still modifiable, as before, and I leave that alone. The comments that describe how the list is filled need to match the new arrangement, and the summary on Fields should state the all-or-nothing promise.

A test should pin down that Fields has exactly the twelve keys, that GET_IO is enumerated before ID, and that two instances return the same reference. A test with many threads making the first read together is worth having, though it can only raise confidence about the ordering problem, not prove it. The mid-fill failure is hard to provoke from outside, because the constructor arguments are all fixed, so that part rests on reading the code.

@@ -1,8 +1,9 @@
 /*
  * Gives the schema layer the SOA_NOUN table: a fixed name, a version object built afresh on every
  * read, and twelve field definitions. The definitions are held in one static SortedList that all
- * instances share. The list is filled once, on the first Fields read, and later reads return it
- * without taking the lock.
+ * instances share. The list is built on the first Fields read and is shared only when it is
+ * complete; later reads return it without taking the lock. If building it fails, nothing is kept
+ * and the next read builds it again.
  */
 using Synergy.Attributes;
 using Synergy.Common;
@@ -28,43 +29,51 @@
 			get { return "SOA_NOUN"; }
 		}
 
-		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		// Null until a Fields read has built every definition, then set once. It is volatile so that
+		// a read that finds it set without taking the lock also finds the finished contents.
+		private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+		private static readonly object retLock = new object();
 
 		/// <summary>
-		/// Nullsafe Fields
+		/// Nullsafe Fields. A read gives the complete set of definitions or throws; after a read
+		/// that throws, the next one starts afresh.
 		/// </summary>
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get 
 			{
 
-				if (!retInit)
+				if (ret == null)
 				{
-					lock(ret)
+					lock(retLock)
 					{
-						if (!retInit)
+						if (ret == null)
 						{
+							System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+
 							// Only ID and NAME pass true as the fourth argument. Each key repeats
 							// the name given to its FieldObjectDefinition, and no key may appear
 							// twice.
-							ret.Add("ID",new FieldObjectDefinition("ID",typeof(string),14,true,50));
-							ret.Add("NAME",new FieldObjectDefinition("NAME",typeof(string),14,true,50));
-							ret.Add("SOR",new FieldObjectDefinition("SOR",typeof(string),11,false,1));
-							ret.Add("SYNC_IO",new FieldObjectDefinition("SYNC_IO",typeof(string),11,false,1));
-							ret.Add("PROCESS_IO",new FieldObjectDefinition("PROCESS_IO",typeof(string),11,false,1));
-							ret.Add("GET_IO",new FieldObjectDefinition("GET_IO",typeof(string),11,false,1));
-							ret.Add("LOAD_IO",new FieldObjectDefinition("LOAD_IO",typeof(string),11,false,1));
-							ret.Add("NOUN_TYPE",new FieldObjectDefinition("NOUN_TYPE",typeof(string),14,false,3));
-							ret.Add("ID_GRANULARITY",new FieldObjectDefinition("ID_GRANULARITY",typeof(string),11,false,1));
-							ret.Add("USE_GEN_SERVICE",new FieldObjectDefinition("USE_GEN_SERVICE",typeof(string),11,false,1));
-							ret.Add("OPTIONS",new FieldObjectDefinition("OPTIONS",typeof(string),14,false,250));
-							ret.Add("SETTINGS",new FieldObjectDefinition("SETTINGS",typeof(string),14,false,250));
-							retInit = true;
+							fields.Add("ID",new FieldObjectDefinition("ID",typeof(string),14,true,50));
+							fields.Add("NAME",new FieldObjectDefinition("NAME",typeof(string),14,true,50));
+							fields.Add("SOR",new FieldObjectDefinition("SOR",typeof(string),11,false,1));
+							fields.Add("SYNC_IO",new FieldObjectDefinition("SYNC_IO",typeof(string),11,false,1));
+							fields.Add("PROCESS_IO",new FieldObjectDefinition("PROCESS_IO",typeof(string),11,false,1));
+							fields.Add("GET_IO",new FieldObjectDefinition("GET_IO",typeof(string),11,false,1));
+							fields.Add("LOAD_IO",new FieldObjectDefinition("LOAD_IO",typeof(string),11,false,1));
+							fields.Add("NOUN_TYPE",new FieldObjectDefinition("NOUN_TYPE",typeof(string),14,false,3));
+							fields.Add("ID_GRANULARITY",new FieldObjectDefinition("ID_GRANULARITY",typeof(string),11,false,1));
+							fields.Add("USE_GEN_SERVICE",new FieldObjectDefinition("USE_GEN_SERVICE",typeof(string),11,false,1));
+							fields.Add("OPTIONS",new FieldObjectDefinition("OPTIONS",typeof(string),14,false,250));
+							fields.Add("SETTINGS",new FieldObjectDefinition("SETTINGS",typeof(string),14,false,250));
+
+							// Must stay last: other threads may use the list as soon as ret is set.
+							ret = fields;
 						}
 					}
 				}
 
+				// Never null here, because ret is not set back to null once it has been set.
 				// Returns the shared list, sorted by key, so GET_IO is enumerated before ID even
 				// though ID is added first.
 				return ret;
